Tweens play exactly once and are then dropped, so a looping effect such as a pulsing scale or a repeated bounce has to be re-queued by hand every time one finishes. Callers should be able to ask for a number of extra cycles, or for endless repetition. Existing calls should behave as before.

Right now a tween covers one window, from `startTime` to `startTime + duration`. `valueAt` clamps the normalised time to 1 once the window has passed, and `isFinished` reports true at the same moment. `advance` then applies the final value and drops the tween. Nothing in the class can restart the curve, so the only way to loop is for the owning engine to keep adding fresh tweens. That also means guessing the timing, and the start time drifts by a frame on every cycle.

I want a `repeats` count stored on the tween. Zero means play once, as today. A positive number gives that many extra cycles. A negative value loops until someone clears the list. The count comes in as a trailing optional constructor argument defaulting to 0, so the two engines that build tweens with six arguments compile unchanged and behave exactly as now. I could have made repetition a separate wrapper or a new `TweenStyle`, but the style only shapes a single 0..1 curve and knows nothing about time. Repetition is about time, so it belongs in `valueAt` and `isFinished`.

`isFinished` becomes `time >= startTime + duration * (repeats + 1)`, and returns false outright for negative repeats. `valueAt` folds the elapsed time back into one cycle with a modulo, but only when the elapsed time is past the first window and still inside the last one. At the end of the final cycle it is left alone, so the clamp still lands on exactly the end value and the final apply in `advance` stays correct. At an inner cycle boundary after the first, the modulo gives 0, which snaps back to `from`, and that is what a restart should do. With a zero or negative duration the fold is skipped and t stays 1. Such a tween finishes at once unless repeats is negative, in which case it holds `to` forever. That is odd, but harmless.

Take startTime 10, duration 2, `in_quad` from 0 to 4, and repeats 1. Today time 13 gives t 1, so the value is 4, and the tween was already removed at 12. With the change, elapsed 3 folds to 1, t is 0.5, eases to 0.25, and the value is 1. At time 14 elapsed equals 4, so there is no fold and t clamps to 1. The value is 4 and `isFinished` is true. A test should pin the mid-second-cycle value, the exact final value, and that a negative repeat count never finishes.

@@ -16,9 +16,12 @@
 	public Vector3 to;
 	public float startTime;
 	public float duration;
+	// Extra cycles played after the first; a negative value repeats and never finishes on its own.
+	public int repeats;
 
-	public FTween(TweenProperty _property, TweenStyle _style, Vector3 _from, Vector3 _to, float _duration, float _delay)
+	public FTween(TweenProperty _property, TweenStyle _style, Vector3 _from, Vector3 _to, float _duration, float _delay, int _repeats = 0)
 	{
+		repeats = _repeats;
 		property = _property;
 		style = _style;
 		from = _from;
@@ -48,15 +51,20 @@
 
 	public bool isFinished(float time)
 	{
-		return time >= startTime + duration;
+		if (repeats < 0)
+			return false;
+		return time >= startTime + duration * (repeats + 1);
 	}
 
 	public Vector3 valueAt(float time)
 	{
 		// A zero or negative duration jumps straight to the end value. Example: startTime 10,
 		// duration 2 and time 11 give t 0.5; in_quad eases that to 0.25, so going from 0 to 4
-		// yields 1.
-		float t = duration <= 0f ? 1f : Mathf.Clamp01((time - startTime) / duration);
+		// yields 1. Each repeat restarts from the start value; the last cycle ends on the end value.
+		float elapsed = time - startTime;
+		if (duration > 0f && elapsed > duration && (repeats < 0 || elapsed < duration * (repeats + 1)))
+			elapsed %= duration;
+		float t = duration <= 0f ? 1f : Mathf.Clamp01(elapsed / duration);
 		return from + (to - from) * ease(style, t);
 	}
 
